When every block of the base type is taken as a target, copies land on all of them, even instances kept on unrelated layers. Users should be able to limit that choice to blocks on the base block's own layer, with today's behaviour staying the default.

With AllBlocksOfBaseType on, the code walks baseBlockInstance.InstanceDefinition.GetReferences(0) and takes every reference whose Id differs from the base instance. Nothing else is considered, so a drawing that separates variants or phases by layer gets copies on all of them. The present way around that is the custom selection, which means picking by hand exactly the instances the automatic mode is supposed to find.

I add a second toggle, LayerFilter, beside SelectionType on the same prompt, because that is where targets are already decided. Its off value is AllLayers, so pressing Enter without touching it gives the same targets as before. A third value on SelectionType would not fit, since that option is a two-state OptionToggle. I also leave hand-picked targets alone: someone who clicks an instance has already said they want it, and silently dropping it would be confusing. The comment on the toggle says so.

Take a base block on layer index 3 with three other references on layers 3, 3 and 5. Today all three become targets. With AllLayers all three still do; with BaseLayer the condition compares target.Attributes.LayerIndex with the base's index and keeps only the two on layer 3. If the only other reference is on layer 5, BaseLayer adds no target at all, so there should be nothing to copy onto. The comparison is on the exact layer, so a reference on a sublayer of the base layer is left out too; that is the plain reading of "the base block's layer".

The description at the top and the comment above the loop both say every other reference is used, so both need the new condition. A check should pin down the default result, the two-of-three case above, that the base instance stays excluded with either value, and that a custom pick on another layer still counts while BaseLayer is set.

@@ -2,7 +2,8 @@
  * Copies objects from the space of one block instance into the spaces of other instances: each
  * object is mapped by the inverse of the base instance's transform and then by each target
  * instance's transform. Targets are either picked by the user or, through the SelectionType
- * toggle, taken from every other reference to the base instance's definition. Block instances
+ * toggle, taken from every other reference to the base instance's definition, which the
+ * LayerFilter toggle can limit to those on the base instance's layer. Block instances
  * among the objects are added as new instances with a combined placement, while other geometry is
  * duplicated and transformed; the originals stay where they are.
  */
@@ -77,6 +78,12 @@
             // Off shows CustomSelection and On shows AllBlocksOfBaseType.
             OptionToggle targetOpt = new OptionToggle(false, targetOptionSeletcion, targetOptionAll);
             getTargets.AddOptionToggle("SelectionType", ref targetOpt);
+            Rhino.UI.LocalizeStringPair layerOptionAll = new Rhino.UI.LocalizeStringPair("AllLayers", "AllLayers");
+            Rhino.UI.LocalizeStringPair layerOptionBase = new Rhino.UI.LocalizeStringPair("BaseLayer", "BaseLayer");
+            // Only applies to AllBlocksOfBaseType; targets picked by hand are used whatever layer
+            // they are on.
+            OptionToggle layerOpt = new OptionToggle(false, layerOptionAll, layerOptionBase);
+            getTargets.AddOptionToggle("LayerFilter", ref layerOpt);
            
             List<InstanceObject> targetInstances = new List<InstanceObject>();
             for (; ; )
@@ -90,12 +97,15 @@
                 {
                     var objRefs = getTargets.Objects();
                     // With AllBlocksOfBaseType on, any picked targets are ignored and every
-                    // reference of the base definition except the base instance itself is used.
+                    // reference of the base definition except the base instance itself is used,
+                    // or only those on the base instance's layer when LayerFilter is BaseLayer.
                     if (targetOpt.CurrentValue)
                     {
+                        int baseLayerIndex = baseBlockInstance.Attributes.LayerIndex;
                         foreach (var target in baseBlockInstance.InstanceDefinition.GetReferences(0))
                         {
-                            if (target.Id != baseBlockInstance.Id)
+                            if (target.Id != baseBlockInstance.Id
+                                && (!layerOpt.CurrentValue || target.Attributes.LayerIndex == baseLayerIndex))
                             {
                                 targetInstances.Add(target);
                             }
